Renaming a named identity item gives nothing outside the item a chance to react. The setter replaces the name and tells only derived classes, without saying what the old name was, so a collection that indexes items by name keeps the stale entry. Code holding an item should be able to learn of a rename beforehand, with both names and the option to refuse it by throwing, and again once it has happened. An attempt to rename the item again from inside such a notification should fail with an InvalidOperationException. Existing derived classes and plain renames must keep working as today.

The setter of Name compares the current value with the new one, stores the new one if they differ, and calls OnNameChanged. The comment beside it admits the gap: a containing NamedIdentityCollection is not told, so its name index keeps the old name. Anything keyed by name goes stale the moment somebody assigns Name.

The one hook that exists cannot close that gap. OnNameChanged is protected and virtual, so only a derived class can use it, not an object that merely holds the item. It takes no arguments, and it runs after the field is overwritten. An index needs the old key to find the entry it has to move, and by then that key is gone.

I want two moments announced. Before the assignment, a holder can judge whether the new name is acceptable, for instance because another item already carries it. After the assignment, a holder can move its index entry. With only the later moment, a holder that finds a clash would have to rename the item back, which would announce a second rename to everybody else.

So NamedIdentity gets two events, Renaming and Renamed, both carrying an IdentityRenameEventArgs with OldName and NewName. One argument object serves both, since it describes the same change. It is immutable, so one subscriber cannot alter what the next one reads. The sender is the item itself, which is enough for a handler to get at its identifiers.

For refusal I choose an exception thrown by the Renaming handler rather than a Cancel flag. With a flag the setter would either have to ignore the assignment silently or invent an exception that knows nothing about the reason. A handler that throws can say what is wrong, and the exception reaches the code that assigned Name. Because the field is written only after OnRenaming returns, the old name stays in place.

An alternative is to have the item know its collection and call it directly. That ties the base class to one container type and raises the question of an item sitting in several. Another is to pass the old name to OnNameChanged, but changing that signature breaks every override, and it would still reach derived classes only. Events leave the hook as it is and add what is missing next to it.

Take an item named "Axis1" and assign "Axis2". Under the present lines the field becomes "Axis2" and OnNameChanged runs; nobody is handed "Axis1". Under the new lines OnRenaming runs first with OldName "Axis1" and NewName "Axis2" while Name still reads "Axis1". Then the field becomes "Axis2", OnRenamed runs with the same pair, and OnNameChanged follows. Without subscribers or overrides of the new methods, the outcome is what it is today.

Now assign "Axis2" once more. The comparison finds no difference, so neither the present nor the new lines do anything. Assigning "axis2" instead does count as a change, because the comparison is ordinal. A holder with a case-insensitive index therefore sees a rename whose two names are equal to its own comparer, and it must not reject that as a clash with the item itself.

Nested renames need care. Suppose the first Renamed subscriber reacts to "Axis1" becoming "Axis2" by assigning "Axis3". The inner announcement would reach a later subscriber before the outer one, so an index would file "Axis3" first and then add "Axis2" as though it were current. I guard against this with an isRenaming flag: a differing name assigned while OnRenaming or OnRenamed is running raises InvalidOperationException. The flag is reset in a finally block, so a refused rename does not lock the item.

That guard must not catch derived classes that already work. An override of OnNameChanged may assign Name again, say to trim it, and today this simply runs the setter a second time. I therefore call OnNameChanged after the flag is cleared. Such an override produces two complete announcements in the right order, first from the old to the untrimmed name, then from the untrimmed to the trimmed one.

The price of that order is that Renamed subscribers run before the override has refreshed anything the derived class computes from its name. I accept it, because calling the hook first would turn the announcements round whenever an override adjusts the name. A related limit is that an exception from a Renamed handler arrives when the name is already changed, and it keeps OnNameChanged from running. The event's documentation says that refusal belongs in Renaming.

The name field stays protected, and a derived class that writes it directly bypasses the setter and both events. I cannot close that without breaking such classes, so the field comment says it outright. The constructor also writes the field directly, which is right, since nobody can have subscribed at that point. The comment in the setter has to change too, because a collection can now follow a rename if it subscribes.

Offering the events does not by itself repair a collection's index. NamedIdentityCollection probably needs a follow-up that subscribes when an item is added and unsubscribes when it leaves, since a forgotten subscription keeps the collection reachable from the item. It also remains to be checked that no derived class already has a member called Renaming, Renamed, OnRenaming or OnRenamed, and that none copies itself memberwise, as the copy would carry the subscribers along.

A test should use a small derived class that records calls. It should pin the order Renaming, Renamed, OnNameChanged, with the old name readable during the first and the new one during the second. It should check that a throwing Renaming handler leaves the name alone and that a later rename then succeeds. Further cases are an equal name raising nothing, a nested assignment from either event throwing InvalidOperationException, and an OnNameChanged override that trims the name still working.

@@ -4,6 +4,49 @@
 
 namespace TwinCAT
 {
+	/// <summary>
+	/// Describes the change of the name of a <see cref="NamedIdentity{T}"/>.
+	/// </summary>
+	public sealed class IdentityRenameEventArgs
+		: EventArgs
+	{
+		private readonly string oldName;
+		private readonly string newName;
+
+		/// <summary>
+		/// Initializes the description of a name change.
+		/// </summary>
+		/// <param name="oldName"></param>
+		/// <param name="newName"></param>
+		public IdentityRenameEventArgs(string oldName, string newName)
+		{
+			this.oldName = oldName;
+			this.newName = newName;
+		}
+
+		/// <summary>
+		/// Name of the item before the change.
+		/// </summary>
+		public string OldName
+		{
+			get
+			{
+				return this.oldName;
+			}
+		}
+
+		/// <summary>
+		/// Name of the item after the change.
+		/// </summary>
+		public string NewName
+		{
+			get
+			{
+				return this.newName;
+			}
+		}
+	}
+
 #pragma warning disable CA1000
 
 	/// <summary>
@@ -132,18 +175,24 @@
 	///	First, an unique identifier for each type for persistent storage.
 	///	Second, a counter usable for ease of identifying items in low level programming.
 	///	Additionally a name is used for user oriented identification.
+	///	Holders of an item can follow or refuse a change of its name by the rename events.
 	/// </summary>
 	/// <typeparam name="T">The type of the first ID, which might be an UInt8, UInt16, Int32, string or similar.</typeparam>
 	public abstract class NamedIdentity<T>
 		: Identity<T>, INamedIdentity<T> where T : class
 	{
 		/// <summary>
-		/// Backing member of the name propery
+		/// Backing member of the name property.
+		/// Writing it directly bypasses the rename events and <see cref="OnNameChanged"/>.
 		/// </summary>
 		protected string name = string.Empty;
-
-		/// <summary>
-		/// Initializes the name and the identifiers.
+		/// <summary>
+		/// Set while a rename is being announced to the subscribers.
+		/// </summary>
+		private bool isRenaming;
+
+		/// <summary>
+		/// Initializes the name and the identifiers. The initial name is not announced as a rename.
 		/// </summary>
 		/// <param name="name"></param>
 		/// <param name="id"></param>
@@ -153,9 +202,23 @@
 			this.name = name;
 		}
 
+		/// <summary>
+		/// Raised before the name changes, while <see cref="Name"/> still returns the old name.
+		/// A handler refuses the new name by throwing an exception; the old name is kept then.
+		/// </summary>
+		public event EventHandler<IdentityRenameEventArgs>? Renaming;
+
+		/// <summary>
+		/// Raised after the name has changed, for instance to update an index of names.
+		/// It is too late to refuse the name here, use <see cref="Renaming"/> for that.
+		/// </summary>
+		public event EventHandler<IdentityRenameEventArgs>? Renamed;
+
 
 		/// <summary>
 		/// Symbol name of the instance.
+		/// A different name is announced by <see cref="Renaming"/> and <see cref="Renamed"/>, and
+		/// assigning one from within these events throws an <see cref="InvalidOperationException"/>.
 		/// </summary>
 		public string Name
 		{
@@ -165,21 +228,68 @@
 			}
 			set
 			{
-				// Ordinal comparison; OnNameChanged fires only on a real change. A containing
-				// NamedIdentityCollection is not told, so its name index keeps the old name.
+				// Ordinal comparison; a rename is announced only on a real change. A containing
+				// collection has to subscribe to the rename events to keep its name index current.
 				if (this.name != value)
 				{
-					this.name = value;
-					this.OnNameChanged();
+					this.ChangeName(value);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Called when the name is changed.
+		/// Called when the name is changed, after <see cref="Renamed"/> has been raised.
+		/// An override may assign <see cref="Name"/> again, which is announced as a further rename.
 		/// </summary>
 		protected virtual void OnNameChanged()
 		{
+		}
+
+		/// <summary>
+		/// Raises <see cref="Renaming"/>. An exception thrown here keeps the old name.
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnRenaming(IdentityRenameEventArgs e)
+		{
+			this.Renaming?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Raises <see cref="Renamed"/>.
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnRenamed(IdentityRenameEventArgs e)
+		{
+			this.Renamed?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Replaces the name and announces the change before and after.
+		/// </summary>
+		/// <param name="newName"></param>
+		private void ChangeName(string newName)
+		{
+			// A nested rename would reach later subscribers ahead of the one in progress.
+			if (this.isRenaming)
+			{
+				throw new InvalidOperationException("The name cannot be changed while a rename of the same item is being announced.");
+			}
+
+			IdentityRenameEventArgs e = new IdentityRenameEventArgs(this.name, newName);
+			this.isRenaming = true;
+			try
+			{
+				this.OnRenaming(e);
+				this.name = newName;
+				this.OnRenamed(e);
+			}
+			finally
+			{
+				this.isRenaming = false;
+			}
+
+			// Called with the guard released, so that an override may adjust the name again.
+			this.OnNameChanged();
 		}
 	}
 }
